When a sales detail import contains even one row whose item number has no base price, or a row with no item number at all, completing the price information throws and the whole import fails, including the rows that are fine. The price list is also searched from the start several times for every row, which gets slow on big files.

Rows without a base price should keep the prices they were imported with and still get their amounts, while priced rows come out exactly as today. If no row has an item number, no price lookup should be made. Matching should stay quick for large imports.

GetImportAfter asks GetBasePrice for the base prices of all distinct item numbers in the imported rows, then walks the rows and takes each one's price with prices.First on item_no. First has no answer for "not found": it throws InvalidOperationException. The code therefore assumes that every imported row has a price in the returned list, and nothing in the method establishes that.

Two kinds of row break the assumption. One has an item number for which GetBasePrice returns nothing, which is probably what a mistyped or unknown code in an import file leads to. The other has a null item_no. The gathering step deliberately leaves such rows out of the lookup, yet the loop still tries to find a price for them, so it fails unless a returned price happens to have no item number either. The two halves of the method disagree about whether these rows are acceptable.

The failure also lands in an awkward spot. Take two rows, both with sale_price 2, real_qty 3 and send_qty 1, where the first item has a base price of 5 and the second has none. Today the first row gets base_price 5 and sale_amt 2 × 4 = 8. Then the second row throws on its very first assignment, before any of its amounts is reached. The user loses a good row because of its neighbour, and the exception does not say which item is at fault.

What I want is for a missing price to be a property of one row. If a price is found, the row gets base_price and orgi_price from it, and valid_price when that is an explicit zero, just as now. If none is found, those three fields keep whatever the import put there, and the row carries on to the amount calculations. In the example the second row then keeps its base_price and still gets sale_amt 8, because that amount depends only on the sale price and the quantities.

I considered swapping First for FirstOrDefault, which is the smallest step. It would need a null check and would still scan the list for each row. The present loop scans it twice per row, and a third time when valid_price is zero. With a thousand rows of different items, the last ones walk most of a thousand prices on each of those scans. An index keyed by item number answers both questions at once: whether there is a price, and which one, in a single TryGetValue.

I also considered dropping unpriced rows from the list, or writing a zero into their price fields. Removing a row would hide data the user supplied, and a zero would overwrite a price the file may have carried, making "not found" look like "free". Keeping the imported values is the least inventive result, and someone can still correct the row afterwards. The cost is that nothing announces the gap. I accept that here, because I know of no message channel in this method that I could use without guessing.

The index has to reproduce what First does when an item number comes back more than once. First takes the earliest entry, so if the list holds the same item at 5 and then at 6, the row gets 5 today. Assigning through the dictionary's indexer would quietly make it 6, and ToDictionary would throw on the duplicate. I add an entry only when the key is absent, which keeps 5. The default string comparer matches by ordinal equality, as the == on item_no does, so codes that differ in case or trailing spaces stay as distinct as they are now.

Null keys need care on both sides, since Dictionary rejects them with an exception. A returned price without an item number is skipped while the index is built, and a row without one is tested before TryGetValue is called. Without that second test I would only be trading one exception for another on exactly the rows I want to let through.

The gathering step can shrink as well. It uses Contains on a growing list to avoid repeats, so it has the same quadratic shape as the price search, and leaving it would undercut the point about big files. A Where, Select and Distinct chain asks for the same set of item numbers and hashes them instead. System.Linq is already in use through First, so no new dependency comes in.

Once rows without an item number are legitimate, an import made only of such rows becomes a case that can succeed. The present code would hand GetBasePrice an empty list. I have not checked how it treats one, and it may well build a query from the list, so I prefer not to call it when there is nothing to ask. An empty price list then flows through the same index, and every row simply takes the no-price path.

The argument values stay the same: branchNo and supplyNo are still read from the query parameters with an empty string as the fallback, and the lookup is still a single call for the whole import. The rule on valid_price also stays as it is, including that a null fails the comparison with zero and remains null. The opening comment of the file and the summary on the method should both mention the unpriced case, since the current wording says every row is filled from the fetched prices.

A test should import a priced row and an unpriced one together and check that the first gets its base price, that the second keeps its own prices, and that both reach sale_amt 8 with the figures above. Further cases worth pinning are a null item_no beside a normal row, an import with no item numbers making no lookup, a duplicated price using the first entry, and a zero valid_price being replaced only where a price exists.

@@ -1,8 +1,10 @@
 /*
  * Completes price and amount fields on imported SSDetailDTO rows, and builds the extra
  * where-clause fragment for scan queries. GetImportAfter gathers the distinct item numbers,
- * fetches base prices once through GetBasePrice, then fills each row's price and amount fields
- * from them. RefreshImportPrice routes a single detail through the list-based CompletePriceInfo.
+ * fetches base prices at most once through GetBasePrice, then fills each row's price fields
+ * from the price found for its item number. A row with no price keeps its imported prices, and
+ * the amount fields are filled either way. RefreshImportPrice routes a single detail through
+ * the list-based CompletePriceInfo.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// 价格信息补全方法
+        /// 未取到基础价的行保留导入时的价格，金额照常计算
         /// </summary>
         /// <param name="dicQueryParams"></param>
         /// <param name="columnMaps"></param>
@@ -31,33 +34,39 @@
             // Null or empty results are left untouched and no price lookup is made.
             if (ret != null && ret.Count > 0)
             {
-                List<string> lstItemNo = new List<string>();
-                // Rows with a null item_no are not added to the lookup list.
-                ret.ForEach(dto =>
-                    {
-                        // Each item number is requested once.
-                        if (dto.item_no != null && !lstItemNo.Contains(dto.item_no))
-                        {
-                            lstItemNo.Add(dto.item_no);
-                        }
-                    });
+                // Rows with a null item_no are not added to the lookup list, and each item
+                // number is requested once.
+                List<string> lstItemNo = ret.Where(dto => dto.item_no != null)
+                    .Select(dto => dto.item_no)
+                    .Distinct()
+                    .ToList();
 
                 // A missing key yields an empty string, which is still passed to GetBasePrice.
                 string branchNo = dicQueryParams.ContainsKey("branchNo") ? Convert.ToString(dicQueryParams["branchNo"]) : "";
                 string supplyNo = dicQueryParams.ContainsKey("supplyNo") ? Convert.ToString(dicQueryParams["supplyNo"]) : "";
 
-                List<Domain.Common.Contract.PriceDTO> prices = GetBasePrice(this,branchNo,supplyNo, lstItemNo);
+                // Without any item number there is nothing to price, so the lookup is skipped.
+                List<Domain.Common.Contract.PriceDTO> prices = lstItemNo.Count > 0
+                    ? GetBasePrice(this, branchNo, supplyNo, lstItemNo)
+                    : new List<Domain.Common.Contract.PriceDTO>();
+                Dictionary<string, Domain.Common.Contract.PriceDTO> dicPrices = IndexImportPrices(prices);
 
                 foreach (var dto in ret)
                 {
-                    dto.base_price = prices.First(p => p.item_no == dto.item_no).price;
-                    // Only an explicit zero is replaced by the base price; a null valid_price
-                    // fails this comparison and stays null.
-                    if (dto.valid_price == 0)
+                    Domain.Common.Contract.PriceDTO basePrice;
+                    // A row with no matching price keeps the prices it was imported with; its
+                    // amounts below are still filled.
+                    if (dto.item_no != null && dicPrices.TryGetValue(dto.item_no, out basePrice))
                     {
-                        dto.valid_price = prices.First(p => p.item_no == dto.item_no).price;
+                        dto.base_price = basePrice.price;
+                        // Only an explicit zero is replaced by the base price; a null valid_price
+                        // fails this comparison and stays null.
+                        if (dto.valid_price == 0)
+                        {
+                            dto.valid_price = basePrice.price;
+                        }
+                        dto.orgi_price = basePrice.price;
                     }
-                    dto.orgi_price = prices.First(p => p.item_no == dto.item_no).price;
                     // Quantity is real_qty plus send_qty, with nulls counted as zero: sale_price
                     // 2, real_qty 3, send_qty 1 gives 8.
                     dto.sale_amt = (dto.sale_price ?? 0) * ((dto.real_qty ?? 0) + (dto.send_qty ?? 0));
@@ -72,6 +81,25 @@
             }
         }
         
+        /// <summary>
+        /// 按商品编码建立基础价索引
+        /// </summary>
+        /// <param name="prices">基础价列表</param>
+        /// <returns>商品编码对应的基础价</returns>
+        private static Dictionary<string, Domain.Common.Contract.PriceDTO> IndexImportPrices(List<Domain.Common.Contract.PriceDTO> prices)
+        {
+            var dicPrices = new Dictionary<string, Domain.Common.Contract.PriceDTO>();
+            foreach (var price in prices)
+            {
+                // When an item number comes back more than once, its first price is used.
+                if (price.item_no != null && !dicPrices.ContainsKey(price.item_no))
+                {
+                    dicPrices.Add(price.item_no, price);
+                }
+            }
+            return dicPrices;
+        }
+
         /// <summary>
         /// 刷新明细上的价格信息
         /// </summary>
